Quest health publication is spelled out separately for the Cave Troll, the guards, the Balrog and the party commit, and the copies disagree. Only the Balrog paths notice a ZDO whose UID has changed. The party commit never confirms that the requested health and factor were stored. The Balrog cross-check accepts a maximum that is not a number. An exception inside the native writer arrives wrapped in a reflection exception. Every quest publication and calibration should hold to the same strict birth, tolerance and result checks, and writer failures should surface as themselves. Existing messages and published values must stay.

Four methods here publish a starting health: the Cave Troll, the quest guard, the quest Balrog and the party commit. Each allocates a `HealthPlan` box with `Activator.CreateInstance`, sets its two fields through `FieldInfo`, calls `WriteHealth` with `MethodInfo.Invoke` and then writes its own check of what came out. The first three steps are identical everywhere. The checks are not, and that is where the trouble lies.

The first difference is identity. The Balrog method stores `zdo.m_uid` and compares it at each checkpoint, and the party commit does the same. The troll, the guard and `CalibrateQuestHealth` compare only the `ZDO` reference. If that object is reset and handed to another entity while the view still points at it, the reference comparison passes and only the UID tells. I infer that reuse is possible from the care the Balrog code already takes; either way, one rule should cover all of these births.

The second difference is the result. The troll, guard and Balrog methods re-read maximum health, current health and `PT_EnemyHealthFactor` and require exact equality. The party commit checks the director, ownership, ZDO and UID, then the XP reference, and goes straight to `PublishPartyCommit`. Suppose the target is 60000 and the writer stores 59000. The present lines raise nothing about it in this method and pass the factor and XP baseline on. `PublishPartyCommit` may well do its own check, which still has to be confirmed, but this method should not depend on it.

The third difference is the tolerance. The Balrog cross-check throws when the absolute difference is greater than the larger of 1 and a thousandth of the target. With a maximum that is not a number, that comparison is false, so the value is accepted. The party commit and the calibration guard against this with `float.IsFinite`; the Balrog check does not. None of the three looks at a target that is not a number, and such a target slips through the same way.

The last problem is the reflection call. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. These methods report their own failures as `InvalidOperationException`, so an `InvalidOperationException` thrown inside the writer reaches a caller as a different type with the real cause one level down. A catch for the type used throughout these methods would miss it.

For the call itself I follow what `_desired` already does, which is to bind a typed delegate once. `Delegate.CreateDelegate` alone is not enough, because the signature contains the nested plan type, which this code cannot name. An expression tree handles that: it builds the plan from one float, binds that float to both fields and calls the method. The result is an `Action<Character, float, float>` taking body, health and factor. I use one health argument rather than two because all four callers pass the same value as maximum and current.

Keeping the boxes and unwrapping the exception around `Invoke` would fix the wrapping with less code, but it leaves four cached reflection members and an allocation sequence that only make sense together. Emitting IL by hand would work too, at the price of being much harder to read than a member initialiser. The compiled expression also moves any mismatch between the plan type and the method into `ValidateCaveTroll`. The adapter calls that method as part of its own checks and also hands it to the quest opening preflight, so a binding failure shows up there and not in the middle of a spawn.

Binding happens after `Validate()` and before `_caveTrollAssembly` is assigned. A throw while compiling therefore leaves the assembly marker unchanged, and the next call repeats the checks. The field requirements stay exactly as they are, because the initialiser needs writable float fields just as `SetValue` did. Any other field the plan might have stays at its default. A plan type that declares its own parameterless constructor would be a difference, since the expression starts from a zeroed value; I consider that unlikely for a plain two-number plan.

For identity I add a small readonly struct, `Birth`, which captures the view, its ZDO and its UID, and answers through `Held` whether all three still match and the peer still owns the view. It deliberately does not include settling or the director's rules. The troll method does not require settling after its write, whereas the guard does, and the party commit has its own permission test. Folding those in would change which births are accepted, so each method keeps its extra conditions beside `Held`.

`Publish` calls the writer and returns whether the birth is held and all three stored values equal what was asked for. It returns a bool and does not throw, because each caller has its own message and those must survive. The comparisons are written as equality and not inequality, and for a stored value that is not a number both forms fail the check. For a guard with maximum 900 and factor 3, a clean write passes before and after; a stored health of 899 still gives the guard's existing verification message.

The party commit needs more care, since it has separate messages for a changed original and a changed XP reference. I keep the outcome of `Publish` in a local, run those two tests first in their present order, and only then reject an unverified result with a new message. A lost owner or a swapped UID is thus still reported as a changed original. The two checks before the write now also ask about ownership directly, which `AllowsPartyHealthCommit` probably implies already.

`LandsOn` holds the tolerance. It requires a finite value and a difference no larger than the larger of 1 and a thousandth of the target. For a target of 60000 the margin is 60: 59950 passes under both forms, and 59900 fails under both. A maximum that is not a number passes the present Balrog comparison and fails the new one. A target that is not a number fails everywhere, because a less-than-or-equal test against it is false. An infinite maximum against a finite target is rejected both ways.

What callers notice is narrow. A reused ZDO is refused for trolls, guards and calibrations with the messages those checks already have. A party commit can fail with one new message when the stored values differ, and writer exceptions arrive unwrapped. Successful publications store the same numbers, and no ZDO key changes name or meaning. The comments describing the box and `SetValue` become false, so they change along with the code.

Tests should pin the differences. `LandsOn` deserves cases at exactly the margin, just past it, and with a value and a target that are not numbers. A bound writer should be run against a stand-in struct with a private static method, to show that both fields receive the health and that a thrown exception keeps its type. A party commit whose stored maximum is altered should fail before `PublishPartyCommit` runs, and a changed XP reference should still produce its own message even when the health is wrong as well.

@@ -1,15 +1,16 @@
 /*
  * Uses Path of Valheiman's enemy-difficulty code through reflection to set the birth health of
  * Beyond-managed creatures on the owning peer. Validate binds the Desired health-factor method.
- * ValidateCaveTroll also checks the loaded assembly's SHA-256 and caches the nested HealthPlan
- * type, its two fields and WriteHealth, all in static state that every other method reads. The
- * quest and Cave Troll methods check ownership, ZDO identity and settling state, compute a target,
- * then fill a boxed HealthPlan and call WriteHealth. They re-read the results and throw
- * InvalidOperationException on any mismatch. InitializeMaximum instead calls SetScaledMaxHealth
- * directly and stamps PT_EnemyHealthFactor.
+ * ValidateCaveTroll also checks the loaded assembly's SHA-256 and compiles one typed delegate that
+ * builds the nested HealthPlan and passes it to WriteHealth. The quest and Cave Troll methods
+ * capture the owned ZDO and its UID in a Birth, check it together with their own settling or
+ * director rules, compute a target, then hand it to Publish. Publish calls the writer and re-reads
+ * maximum, health and factor; its callers throw InvalidOperationException on any mismatch.
+ * InitializeMaximum instead calls SetScaledMaxHealth directly and stamps PT_EnemyHealthFactor.
  */
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
 using Beyond.Core;
@@ -34,13 +35,35 @@
     /// </summary>
     static Assembly? _caveTrollAssembly;
     /// <summary>
-    /// HealthPlan is required to be a value type, so Activator.CreateInstance returns a box and
-    /// FieldInfo.SetValue writes into that box; the box is what WriteHealth receives.
-    /// </summary>
-    static Type? _healthPlan;
-    static FieldInfo? _planMaximum;
-    static FieldInfo? _planCurrent;
-    static MethodInfo? _writeHealth;
+    /// Takes the body, the health and the factor. The health becomes both the Maximum and the
+    /// Current of the HealthPlan that WriteHealth receives. It stays null until ValidateCaveTroll
+    /// succeeds.
+    /// </summary>
+    static Action<Character, float, float>? _writeHealth;
+
+    /// <summary>
+    /// The view, ZDO and UID that a health calculation started from. The UID is kept next to the
+    /// reference because the same ZDO object could come to stand for another entity.
+    /// </summary>
+    readonly struct Birth
+    {
+        readonly ZNetView _view;
+        readonly ZDOID _uid;
+        internal readonly ZDO Zdo;
+
+        internal Birth(ZNetView view)
+        {
+            _view = view;
+            Zdo = view.GetZDO();
+            _uid = Zdo.m_uid;
+        }
+
+        /// <summary>
+        /// True while this peer owns the view and the view still carries the captured ZDO under its
+        /// captured UID. Settling state and director rules differ per caller and are not included.
+        /// </summary>
+        internal bool Held => _view.IsOwner() && _view.GetZDO() == Zdo && Zdo.m_uid == _uid;
+    }
 
     internal static void Validate()
     {
@@ -90,22 +113,55 @@
         if (!healthPlan.IsValueType) throw new InvalidOperationException("Unsupported PoV health plan.");
         FieldInfo? maximum = healthPlan.GetField("Maximum", BindingFlags.Public | BindingFlags.Instance);
         FieldInfo? current = healthPlan.GetField("Current", BindingFlags.Public | BindingFlags.Instance);
-        // Both fields must be public, writable instance floats, because the plan is filled through
-        // SetValue with float targets.
+        // Both fields must be public, writable instance floats, because the compiled writer assigns
+        // its float health argument to each of them.
         if (maximum == null || current == null || maximum.FieldType != typeof(float) ||
             current.FieldType != typeof(float) || maximum.IsInitOnly || current.IsInitOnly)
             throw new InvalidOperationException("Unsupported PoV health plan fields.");
         MethodInfo write = Pov6Compatibility.StaticMethod(enemy, "WriteHealth", typeof(void), typeof(Character),
             healthPlan, typeof(float));
-        // Validate runs before any cached member is stored, so _desired is bound whenever
-        // _healthPlan is set.
+        // Validate runs before the writer is stored, so _desired is bound whenever _writeHealth is
+        // set.
         Validate();
-        _healthPlan = healthPlan;
-        _planMaximum = maximum;
-        _planCurrent = current;
-        _writeHealth = write;
+        _writeHealth = BindWriter(write, healthPlan, maximum, current);
         _caveTrollAssembly = assembly;
     }
+
+    /// <summary>
+    /// Compiles a call to WriteHealth that builds its HealthPlan in place. The plan type cannot be
+    /// named here, so CreateDelegate alone cannot bind the method. Unlike MethodInfo.Invoke, the
+    /// delegate lets an exception thrown by WriteHealth reach the caller unwrapped.
+    /// </summary>
+    static Action<Character, float, float> BindWriter(MethodInfo write, Type healthPlan, FieldInfo maximum,
+        FieldInfo current)
+    {
+        ParameterExpression body = Expression.Parameter(typeof(Character), "body");
+        ParameterExpression health = Expression.Parameter(typeof(float), "health");
+        ParameterExpression factor = Expression.Parameter(typeof(float), "factor");
+        Expression plan = Expression.MemberInit(Expression.New(healthPlan),
+            Expression.Bind(maximum, health), Expression.Bind(current, health));
+        return Expression.Lambda<Action<Character, float, float>>(
+            Expression.Call(write, body, plan, factor), body, health, factor).Compile();
+    }
+
+    /// <summary>
+    /// Writes health as both maximum and current together with the factor, then reports whether the
+    /// birth is still held and all three stored values equal the requested ones exactly. Callers
+    /// must have run ValidateCaveTroll, and each throws with its own message on false.
+    /// </summary>
+    static bool Publish(Character body, in Birth birth, float health, float factor)
+    {
+        _writeHealth!(body, health, factor);
+        return birth.Held && body.GetMaxHealth() == health && body.GetHealth() == health &&
+            birth.Zdo.GetFloat("PT_EnemyHealthFactor", 0f) == factor;
+    }
+
+    /// <summary>
+    /// Accepts a finite value within max(1, 0.1% of target). A target of 50000 allows a difference
+    /// of 50; a target of 500 allows 1. A NaN value or target is never accepted.
+    /// </summary>
+    static bool LandsOn(float value, float target) =>
+        float.IsFinite(value) && Math.Abs(value - target) <= Math.Max(1f, target * 0.001f);
 
     /// <summary>
     /// Sets a Cave Troll's birth health on its owner. It first runs InitializeMaximum to stamp the
@@ -119,24 +175,17 @@
             !FreshSpawnHealth.IsSettling(view.GetZDO()))
             throw new InvalidOperationException("The exact Cave Troll birth is no longer untouched.");
         ValidateCaveTroll();
-        ZDO zdo = view.GetZDO();
+        var birth = new Birth(view);
         // The maximum comes from BeyondDifficulty.Maximum with 1000000f as its argument, not from
         // the body's base health.
-        float maximum = BeyondDifficulty.Maximum(zdo, 1000000f);
-        // InitializeMaximum may change max health and stamps PT_EnemyHealthFactor, so ownership,
-        // ZDO and settling state are checked again before the plan is written.
+        float maximum = BeyondDifficulty.Maximum(birth.Zdo, 1000000f);
+        // InitializeMaximum may change max health and stamps PT_EnemyHealthFactor, so the birth and
+        // its settling state are checked again before the health is written.
         InitializeMaximum(body, body.GetMaxHealthBase() * body.GetLevel());
-        if (!view.IsOwner() || view.GetZDO() != zdo || !FreshSpawnHealth.IsSettling(zdo))
+        if (!birth.Held || !FreshSpawnHealth.IsSettling(birth.Zdo))
             throw new InvalidOperationException("The Cave Troll birth changed during maximum initialization.");
-        object plan = Activator.CreateInstance(_healthPlan!)
-            ?? throw new InvalidOperationException("PoV health plan allocation failed.");
-        _planMaximum!.SetValue(plan, maximum);
-        _planCurrent!.SetValue(plan, maximum);
-        _writeHealth!.Invoke(null, new object[] { body, plan, factor });
-        // The float comparisons are exact, so the publication is accepted only if WriteHealth
-        // stores the plan values and the factor unchanged.
-        if (!view.IsOwner() || view.GetZDO() != zdo || body.GetMaxHealth() != maximum ||
-            body.GetHealth() != maximum || zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
+        // Settling is not required after the write; only the birth and the stored values count.
+        if (!Publish(body, birth, maximum, factor))
             throw new InvalidOperationException("The Cave Troll initial health result could not be verified.");
     }
 
@@ -147,7 +196,8 @@
         if (ZNet.instance?.IsServer() != true || view == null || !view.IsValid() || !view.IsOwner() ||
             body.IsPlayer() || !FreshSpawnHealth.IsSettling(view.GetZDO()))
             throw new InvalidOperationException("Quest guard health requires its exact untouched host-owned birth.");
-        ZDO zdo = view.GetZDO();
+        var birth = new Birth(view);
+        ZDO zdo = birth.Zdo;
         // The actor index defaults to -1. For quest 1 it must fall between 1 and Actors.Count - 1
         // and must not be a Platform role. For quest 2 it must be a rescue enemy index that is not
         // the jailer.
@@ -166,16 +216,9 @@
         // Passing false skips the extended-health form that InitializeMaximum requests for rift
         // Balrogs.
         float maximum = FreshSpawnHealthRules.ScaledMaximum(rawMaximum, factor, BeyondDifficulty.Preset(zdo), false);
-        if (!view.IsOwner() || view.GetZDO() != zdo || !FreshSpawnHealth.IsSettling(zdo))
+        if (!birth.Held || !FreshSpawnHealth.IsSettling(zdo))
             throw new InvalidOperationException("Quest guard birth changed during health calculation.");
-        object plan = Activator.CreateInstance(_healthPlan!)
-            ?? throw new InvalidOperationException("PoV health plan allocation failed.");
-        _planMaximum!.SetValue(plan, maximum);
-        _planCurrent!.SetValue(plan, maximum);
-        _writeHealth!.Invoke(null, new object[] { body, plan, factor });
-        if (!view.IsOwner() || view.GetZDO() != zdo || !FreshSpawnHealth.IsSettling(zdo) ||
-            body.GetMaxHealth() != maximum || body.GetHealth() != maximum ||
-            zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
+        if (!Publish(body, birth, maximum, factor) || !FreshSpawnHealth.IsSettling(zdo))
             throw new InvalidOperationException("The quest guard initial health result could not be verified.");
         // The pending fresh-spawn work is cancelled only after verification, then the published
         // values are stamped for later reloads.
@@ -193,9 +236,8 @@
         QuestBalrogDirector director = control?.Director!;
         if (director == null || !director.AllowsFreshHealthPublication(body))
             throw new InvalidOperationException("Quest Balrog health requires its exact untouched staged owner birth.");
-        var view = body.GetComponent<ZNetView>();
-        var zdo = view.GetZDO();
-        var initialUid = zdo.m_uid;
+        var birth = new Birth(body.GetComponent<ZNetView>());
+        var zdo = birth.Zdo;
         ValidateCaveTroll();
         // A non-mirror rift checkpoint records its reference maximum once. An existing positive
         // value is kept; otherwise the uncalibrated native maximum is used.
@@ -207,23 +249,15 @@
         // The factor is read after CalibrateQuestHealth has written the new scale, so it reflects
         // the calibrated value.
         float factor = _desired!(body, true);
-        // Cross-check tolerance is max(1, 0.1% of target). A target of 50000 allows a difference
-        // of 50; a target of 500 allows 1.
+        // The maximum that the native rules give for this factor must agree with the director's
+        // target before that target is published.
         float optionalMaximum = FreshSpawnHealthRules.ScaledMaximum(
             body.GetMaxHealthBase() * body.GetLevel(), factor, BeyondDifficulty.Preset(zdo), RiftBalrogNativeHealth.Extended(zdo));
-        if (control!.Director != director || !view.IsOwner() ||
-            view.GetZDO() != zdo || zdo.m_uid != initialUid || !director.AllowsFreshHealthPublication(body) ||
-            Math.Abs(optionalMaximum - target) > Math.Max(1f, target * 0.001f))
+        if (control!.Director != director || !birth.Held || !director.AllowsFreshHealthPublication(body) ||
+            !LandsOn(optionalMaximum, target))
             throw new InvalidOperationException("Quest Balrog birth changed during health calculation.");
-        object plan = Activator.CreateInstance(_healthPlan!)
-            ?? throw new InvalidOperationException("PoV health plan allocation failed.");
-        _planMaximum!.SetValue(plan, target);
-        _planCurrent!.SetValue(plan, target);
-        _writeHealth!.Invoke(null, new object[] { body, plan, factor });
-        if (control.Director != director || !view.IsOwner() ||
-            view.GetZDO() != zdo || zdo.m_uid != initialUid || !director.AllowsFreshHealthPublication(body) ||
-            body.GetMaxHealth() != target || body.GetHealth() != target ||
-            zdo.GetFloat("PT_EnemyHealthFactor", 0f) != factor)
+        if (!Publish(body, birth, target, factor) || control.Director != director ||
+            !director.AllowsFreshHealthPublication(body))
             throw new InvalidOperationException("The quest Balrog's initial native health could not be verified.");
         body.GetComponent<FreshSpawnHealth>().Cancel();
         QuestBalrogLoadedHealth.Publish(body, zdo, layoutHash, target, factor);
@@ -240,9 +274,8 @@
         QuestBalrogDirector director = control?.Director!;
         if (director == null || !director.AllowsPartyHealthCommit(body))
             throw new InvalidOperationException("Quest party health requires its exact untouched precombat original.");
-        var view = body.GetComponent<ZNetView>();
-        var zdo = view.GetZDO();
-        var uid = zdo.m_uid;
+        var birth = new Birth(body.GetComponent<ZNetView>());
+        var zdo = birth.Zdo;
         ValidateCaveTroll();
         float before = BeyondDifficulty.Health(zdo);
         float target = BeyondDifficulty.Maximum(zdo, QuestBalrogPlan.PartyMaximumHealth(participants));
@@ -257,26 +290,26 @@
         // The XP baseline is derived from the prior value and the old and new scales, and it is
         // computed before healthScale is overwritten.
         float xp = QuestBalrogPlan.PartyXpBaseline(priorXp, priorScale, scale);
-        if (!director.AllowsPartyHealthCommit(body) || view.GetZDO() != zdo || zdo.m_uid != uid)
+        if (!director.AllowsPartyHealthCommit(body) || !birth.Held)
             throw new InvalidOperationException("Quest party original changed before calibration.");
         zdo.Set("mellarel.beyond.healthScale", scale);
         // The factor is read again after the scale write, and the resulting maximum must land
         // within tolerance of the party target; that is how the new scale is confirmed.
         float factor = _desired!(body, true);
         float maximum = FreshSpawnHealthRules.ScaledMaximum(rawMaximum, factor, BeyondDifficulty.Preset(zdo), false);
-        if (!director.AllowsPartyHealthCommit(body) || view.GetZDO() != zdo || zdo.m_uid != uid || !float.IsFinite(factor) || factor <= 0f ||
-            !float.IsFinite(maximum) || Math.Abs(maximum - target) > Math.Max(1f, target * 0.001f))
+        if (!director.AllowsPartyHealthCommit(body) || !birth.Held || !float.IsFinite(factor) || factor <= 0f ||
+            !LandsOn(maximum, target))
             throw new InvalidOperationException("Quest party native health calibration could not be verified.");
-        object plan = Activator.CreateInstance(_healthPlan!)
-            ?? throw new InvalidOperationException("PoV health plan allocation failed.");
-        _planMaximum!.SetValue(plan, target);
-        _planCurrent!.SetValue(plan, target);
-        _writeHealth!.Invoke(null, new object[] { body, plan, factor });
-        if (body.GetComponent<QuestBalrogControl>()?.Director != director || !view.IsOwner() ||
-            view.GetZDO() != zdo || zdo.m_uid != uid || !director.MatchesActor(zdo))
+        bool verified = Publish(body, birth, target, factor);
+        if (body.GetComponent<QuestBalrogControl>()?.Director != director || !birth.Held ||
+            !director.MatchesActor(zdo))
             throw new InvalidOperationException("Quest party original changed during native publication.");
         if (zdo.GetFloat("mellarel.beyond.rift.xp-floor15", 0f) != priorXp)
             throw new InvalidOperationException("Quest party XP reference changed during native publication.");
+        // A changed original and a changed XP reference have their own messages above, so what is
+        // left here is a stored maximum, health or factor that differs from the requested one.
+        if (!verified)
+            throw new InvalidOperationException("The quest party health result could not be verified.");
         QuestBalrogLoadedHealth.PublishPartyCommit(body, zdo, participants, factor, xp);
     }
 
@@ -329,23 +362,23 @@
         QuestBalrogDirector director = body.GetComponent<QuestBalrogControl>()?.Director!;
         if (director == null || !director.AllowsFreshHealthPublication(body))
             throw new InvalidOperationException("Quest health calibration requires its untouched exact host-owned birth.");
-        var view = body.GetComponent<ZNetView>();
+        var birth = new Birth(body.GetComponent<ZNetView>());
         Validate();
-        var zdo = view.GetZDO();
+        var zdo = birth.Zdo;
         float raw = body.GetMaxHealthBase() * body.GetLevel(), factor = _desired!(body, true);
         float difficulty = BeyondDifficulty.Health(zdo);
         float calibrated = QuestBalrogPlan.CalibratedHealthScale(raw, factor / difficulty,
             zdo.GetFloat("mellarel.beyond.healthScale", 0f), target / difficulty, QuestBalrogControl.IsMirror(zdo),
             RiftBalrogNativeHealth.Extended(zdo));
-        if (!view.IsOwner() || view.GetZDO() != zdo || !director.AllowsFreshHealthPublication(body))
+        if (!birth.Held || !director.AllowsFreshHealthPublication(body))
             throw new InvalidOperationException("Quest target exceeds its supported native health scale.");
         zdo.Set("mellarel.beyond.healthScale", calibrated);
         // For example, with a raw maximum of 2000 and a target of 60000, the recalculated factor
         // must be about 30, and measured may differ from 60000 by at most 60.
         float measured = raw * _desired!(body, true);
-        if (!view.IsOwner() || view.GetZDO() != zdo || !FreshSpawnHealth.IsSettling(zdo) || (
-            body.GetComponent<QuestBalrogControl>()?.Director != director || !director.AllowsFreshHealthPublication(body) ||
-            !float.IsFinite(measured) || Math.Abs(measured - target) > Math.Max(1f, target * 0.001f)))
+        if (!birth.Held || !FreshSpawnHealth.IsSettling(zdo) ||
+            body.GetComponent<QuestBalrogControl>()?.Director != director ||
+            !director.AllowsFreshHealthPublication(body) || !LandsOn(measured, target))
             throw new InvalidOperationException("Quest native health calibration could not be verified.");
     }
 }
